Recoloring a PowerPoint shape only shifts colors stored as literal sRGB values. Fills, outlines, text or style references that use theme colors, or system, preset, HSL or scRGB colors, keep their old hue. A mixed shape therefore comes out half recolored, and a shape with only such colors is rejected and left untouched. Please make the hue shift cover every DrawingML color form, keep theme colors linked to the theme, and keep repeated recoloring from piling up leftovers. Shapes using only theme colors should now be replaced and reported as successful; fixed grays alone should not count as a change.

The weak point is the XML pass that does the recoloring. It selects only `//a:srgbClr` and returns false as soon as that list is empty. DrawingML has five other ways to write a color: `schemeClr`, `sysClr`, `prstClr`, `scrgbClr` and `hslClr`. None of them is ever looked at, so the hue delta has no effect on them.

This gives two visible faults. A shape with an sRGB fill and a theme outline has its fill shifted while the outline stays as it was. A shape whose colors are all theme colors yields no matching nodes, so the per-file call contributes false to `any`, and `TryShiftSrgbHueInPptx` returns false through `if (!any)`. That is no corner case, because a shape drawn with PowerPoint's defaults normally takes its fill and line from `accent1` references in its style block.

The obvious fix is to resolve each theme color to RGB and write an `srgbClr` in its place. I decide against it for two reasons. The header says the shape passes through a blank slide in a hidden presentation, so the theme inside that package is probably the hidden deck's theme and not that of the user's slide. Resolving there could pick the wrong base color. It would also cut the link to the theme, so a later theme change would no longer reach the shape.

DrawingML already has a relative tool for this. Every color element accepts child transforms, and `hueOff` rotates the hue by an angle in 60000ths of a degree. Adding one to a `schemeClr` says "this theme color, turned by so much", which holds whichever theme the shape lands in. The same child is legal under the other four forms, so one helper serves them all and I need no separate arithmetic for HSL or scRGB.

Transforms apply in document order, so position matters. A theme color often carries `lumMod` and `lumOff`, or `tint` and `shade`, and I want to rotate the color that results from them. Placing `hueOff` last does that and leaves the existing children as they are.

For a concrete case, take `<a:schemeClr val="accent1"/>` as the only color in the slide and a delta of 120 degrees. Under the present lines the `srgbClr` list has a count of 0, the method returns false, and nothing is written. Under the new lines the element gains a `hueOff` child with `val="7200000"`, `changed` becomes true, and the file counts as changed.

Repeated recoloring needs care, since the output of one pass may be the input of the next. If I always appended, a shape recolored ten times could carry ten offsets. So when the last child element is already a `hueOff` with a readable value, I add the new delta to it. A second shift of 120 degrees makes 14400000, which I fold into the half-turn range as -7200000, the same angle on the wheel. If the sum is zero, as with 30 degrees followed by -30, the child is removed and the color is back to its plain form. If `hueOff` is present but followed by another transform, I leave it alone and append a new one, because merging across a later transform could alter the result.

Grays need a decision because the return value means that something changed. Shape styles often contain `<a:scrgbClr r="0" g="0" b="0"/>` as a filler, and shadows commonly use `prstClr` black. Rotating those does nothing to the eye, yet writing an offset would make the pass report success for a shape that looks the same. I therefore skip a color when its own attributes show it to be neutral: equal scRGB channels, zero HSL saturation, a gray preset name, or a `lastClr` with equal channels.

A scheme color gives no such hint. `tx1` is usually black, but a theme may define it as dark blue, and as argued above I don't trust the package's theme to tell me. So scheme colors are always shifted. The cost is that a shape using only neutral theme slots is now reported as changed although it looks the same. I accept that, since the alternative is to guess from slot names and miss themes with colored text. The neutral test also judges only the base color, so a gray that later transforms turn into a real color is skipped; that is rare enough to leave.

There is a trap in walking the nodes. `SelectNodes` returns a list that may evaluate lazily, and I append children while going through it. I copy the matches with `OfType<XmlElement>().ToList()` first, so the document can be altered safely. The sRGB query runs after that, over nodes the first loop never adds, and its own loop stays as it is. The early return on an empty sRGB list has to go, since it would hide the very shapes I care about. The loop simply does nothing when there are no matches.

New elements take the prefix of their parent color element along with the DrawingML namespace. That way the saved XML stays consistent even if a slide binds the namespace to something other than `a`. Values are written with the invariant culture, so a negative offset is always a plain minus sign and digits.

`TryShiftSrgbHueInPptx` is public, so I keep its name and signature and say in its summary that it covers all color forms. The per-file method gets a name that fits its wider job, along with its one call. The header and the namespace comment also speak of sRGB only, so both are corrected. The arrow library calls `TryReplaceWithHueShiftedCopy` with the app, an arrow and a target color, and that call still compiles as it stands; what differs is that arrows with theme colors can now be recolored.

A test can work on a small hand-made package without PowerPoint. It should pin that a theme-only slide returns true and gains exactly one `hueOff` after any existing `lumMod`, that a second call updates that child, and that opposite shifts remove it. It should also check that a slide holding only a black `prstClr` or a zero `scrgbClr` returns false, and that a mixed slide has both its sRGB and its theme color shifted.

One thing still has to be checked in PowerPoint itself: that the offset survives the copy and paste back onto the user's slide, and that a negative value wraps around the wheel. I expect both, since SmartArt color definitions use `hueOff` with values of either sign, but a quick look at a default blue shape turned by more than half a circle would settle it.

@@ -1,7 +1,8 @@
 /*
- * Recolors a PowerPoint shape by shifting the hue of the sRGB colors in its DrawingML. The shape
- * is pasted onto a blank slide in a hidden presentation and saved as .pptx. The srgbClr values in
- * the zipped slide XML are rewritten, and the file is reopened so its first shape can be pasted
+ * Recolors a PowerPoint shape by shifting the hue of the colors in its DrawingML. The shape
+ * is pasted onto a blank slide in a hidden presentation and saved as .pptx. In the zipped slide
+ * XML, srgbClr values are rewritten and every other color form (theme, system, preset, scRGB, HSL)
+ * receives a hueOff transform. The file is then reopened so its first shape can be pasted
  * back in place of the original. A reference-counted session keeps one hidden presentation and
  * clip path alive between BeginSession and EndSession. Without a session, each call builds and
  * removes its own temporary presentation and folder.
@@ -31,7 +32,30 @@
         private const int PpSaveAsOpenXmlPresentation = 24;
 
         /// <summary>
-        /// DrawingML main namespace, bound to the prefix "a" so the XPath can find srgbClr
+        /// DrawingML stores angles as integers in 60000ths of a degree.
+        /// </summary>
+        private const int AngleUnitsPerDegree = 60000;
+        private const int HalfTurnUnits = 180 * AngleUnitsPerDegree;
+        private const int FullTurnUnits = 360 * AngleUnitsPerDegree;
+
+        /// <summary>
+        /// Color forms without a literal sRGB value; their hue is shifted by a child transform.
+        /// </summary>
+        private const string NonSrgbColorXPath =
+            "//a:schemeClr | //a:sysClr | //a:prstClr | //a:scrgbClr | //a:hslClr";
+
+        /// <summary>
+        /// prstClr names with no hue of their own. The slate grays are bluish and not listed.
+        /// </summary>
+        private static readonly string[] NeutralPresetColors =
+        {
+            "black", "white", "silver", "gainsboro", "whiteSmoke",
+            "gray", "dkGray", "darkGray", "dimGray", "ltGray", "lightGray",
+            "grey", "dkGrey", "darkGrey", "dimGrey", "ltGrey", "lightGrey"
+        };
+
+        /// <summary>
+        /// DrawingML main namespace, bound to the prefix "a" so the XPath can find color
         /// elements.
         /// </summary>
         private const string ANs = "http://schemas.openxmlformats.org/drawingml/2006/main";
@@ -226,7 +250,7 @@
         /// Extracts the .pptx to a temp folder, rewrites each ppt/slides/slide*.xml, repacks and
         /// copies over the source. The source is overwritten only at that last step. Returns false
         /// for a missing file, a delta under 0.5 degrees, no slides folder, no changed color or any
-        /// exception.
+        /// exception. Despite the name, all DrawingML color forms are shifted, not only sRGB.
         /// </summary>
         public static bool TryShiftSrgbHueInPptx(string pptxPath, float hueDeltaDeg)
         {
@@ -251,7 +275,7 @@
 
                 bool any = false;
                 foreach (string xmlPath in Directory.GetFiles(slidesDir, "slide*.xml"))
-                    any |= ShiftSrgbInXmlFile(xmlPath, hueDeltaDeg);
+                    any |= ShiftHueInXmlFile(xmlPath, hueDeltaDeg);
 
                 if (!any)
                     return false;
@@ -316,8 +340,8 @@
             }
         }
 
-        /// <summary>將 slide XML 中的 srgbClr 依色相偏移後寫回 XML。</summary>
-        private static bool ShiftSrgbInXmlFile(string xmlPath, float hueDeltaDeg)
+        /// <summary>將 slide XML 中的所有色彩（srgbClr 與佈景主題等）依色相偏移後寫回 XML。</summary>
+        private static bool ShiftHueInXmlFile(string xmlPath, float hueDeltaDeg)
         {
             // PreserveWhitespace keeps the original text layout when the XML is saved back.
             var doc = new XmlDocument { PreserveWhitespace = true };
@@ -326,13 +350,16 @@
             var nsMgr = new XmlNamespaceManager(doc.NameTable);
             nsMgr.AddNamespace("a", ANs);
 
+            bool changed = false;
+
+            // Copied to a list first, because child elements are added while looping and the
+            // XPath result may be evaluated lazily.
+            foreach (XmlElement colorEl in doc.SelectNodes(NonSrgbColorXPath, nsMgr).OfType<XmlElement>().ToList())
+                changed |= TryAddHueOffset(colorEl, hueDeltaDeg);
+
             // The descendant XPath matches srgbClr at any depth, so fills, lines, text and
             // gradient stops alike are shifted.
             XmlNodeList nodes = doc.SelectNodes("//a:srgbClr", nsMgr);
-            if (nodes == null || nodes.Count == 0)
-                return false;
-
-            bool changed = false;
             foreach (XmlNode node in nodes)
             {
                 var el = node as XmlElement;
@@ -386,6 +413,78 @@
         }
 
         /// <summary>
+        /// Shifts a color by a hueOff transform placed last, so it acts on the result of the
+        /// existing transforms and a theme color stays linked to its theme. A hueOff that is
+        /// already last is updated, so repeated shifts do not pile up. Returns false when the
+        /// color is left as it was.
+        /// </summary>
+        private static bool TryAddHueOffset(XmlElement colorEl, float hueDeltaDeg)
+        {
+            if (IsNeutralBaseColor(colorEl))
+                return false;
+
+            int existing = 0;
+            XmlElement offset = colorEl.ChildNodes.OfType<XmlElement>().LastOrDefault();
+            if (offset != null
+                && (offset.LocalName != "hueOff"
+                    || offset.NamespaceURI != ANs
+                    || !int.TryParse(offset.GetAttribute("val"), NumberStyles.Integer, CultureInfo.InvariantCulture, out existing)))
+                offset = null;
+
+            // Folded into the half-turn range: 240 degrees is stored as -120.
+            long units = ((long)Math.Round((double)hueDeltaDeg * AngleUnitsPerDegree) + existing) % FullTurnUnits;
+            if (units > HalfTurnUnits)
+                units -= FullTurnUnits;
+            else if (units <= -HalfTurnUnits)
+                units += FullTurnUnits;
+
+            if (units == 0)
+            {
+                // Opposite shifts cancel out, so the leftover transform is dropped.
+                if (offset == null)
+                    return false;
+                colorEl.RemoveChild(offset);
+                return true;
+            }
+
+            if (offset == null)
+            {
+                offset = colorEl.OwnerDocument.CreateElement(colorEl.Prefix, "hueOff", ANs);
+                colorEl.AppendChild(offset);
+            }
+            offset.SetAttribute("val", units.ToString(CultureInfo.InvariantCulture));
+            return true;
+        }
+
+        /// <summary>
+        /// True when the element's own attributes show a gray, which has no hue to shift. A
+        /// schemeClr is never judged neutral, because its value depends on the target theme.
+        /// </summary>
+        private static bool IsNeutralBaseColor(XmlElement colorEl)
+        {
+            switch (colorEl.LocalName)
+            {
+                case "scrgbClr":
+                    string red = colorEl.GetAttribute("r");
+                    return red == colorEl.GetAttribute("g") && red == colorEl.GetAttribute("b");
+                case "hslClr":
+                    string sat = colorEl.GetAttribute("sat");
+                    return sat == "0" || sat == "0%";
+                case "prstClr":
+                    return NeutralPresetColors.Contains(colorEl.GetAttribute("val"));
+                case "sysClr":
+                    int r, g, b;
+                    string lastClr = colorEl.GetAttribute("lastClr").Trim();
+                    return lastClr.Length >= 6
+                        && TryParseHex(lastClr, out r, out g, out b)
+                        && r == g
+                        && g == b;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Builds a hidden presentation with one blank slide, pastes the shape and saves it as
         /// .pptx at clipPath. The presentation is closed without saving in finally, whether or not
         /// export succeeded.
